Validating the job cost extra does more work per item than the result needs. An item whose extra is already acceptable still has the same value fetched from it again and again, and its audit text goes through culture-aware formatting although only plain strings are inserted. An item with no extra at all goes through every test as well. This check runs for each item, so the waste grows with the size of the estimate. Please make the common case cheap, while keeping audit entries, corrections, added extras and pass or fail results exactly as they are today.

validateExtra is the per-item path of this check, and its ordinary outcome is that nothing needs correcting. The cost of that ordinary outcome is what matters, because the corrections themselves are rare by comparison. Today the method makes no distinction between the two: it treats info.JobCostExtra as if it were a local variable and asks the item for it at every step.

For an item with a short extra that already exists in the table, I count six reads of info.JobCostExtra. One fills origExtra, one supplies the argument of the first audit entry, two serve the length condition, and two serve the final condition with its ExtraExists call. The value cannot usefully differ between those reads, since nothing in the method assigns it on that path. I do not know what the property getter costs, but it probably goes through to the item's underlying data, so reading it once is the right default in a loop over items.

The second cost is the audit text. The first entry is built for every item with string.Format and CultureInfo.CurrentCulture, which means parsing a format string and looking up the culture each time. The only argument is a string, and a culture has no influence on how a string is inserted. Plain concatenation therefore gives the same characters for less work.

The third cost falls on items with no extra. Both later conditions begin by testing for null or empty, so such an item can never be corrected and can never cause a row to be added. It still evaluates both conditions before it passes. Returning true straight after the first audit entry states the same outcome directly and leaves the rest of the method free to assume a non-empty starting value.

So I keep origExtra as the single read at the top, return early when it is null or empty, and carry a second local, extra, for the current value. The two names have different jobs. origExtra remains the map key and the original value in the correction entry, while extra is whatever the item holds now. In the ordinary case they are the same string.

The delicate point is what happens after a correction. I could set extra to the value I have just assigned, but that assumes the JobCostExtra setter stores exactly what it is given. The present code reads the property back after assigning it, so a setter that adjusts the value would be respected in the audit entry, in the map and in the table. I keep that by reading info.JobCostExtra once more after the map replacement, and once more after the truncation or interactUser branch. A corrected item then costs two reads within this method.

Take an item whose extra is 'FOUNDATION' and is already in the table. Under the present lines it produces the entry testing Extra='FOUNDATION', fails the length condition because its length is 10 and the comparison is strictly greater than m_maxLength, and then passes when ExtraExists returns true. Under the new lines the entry is identical, the comparison is the same, and ExtraExists receives the same string. The reads of the property drop from six to one, and no format string is parsed.

Now take 'FOUNDATION1' with AutoTruncate on and no entry in the map. Both versions assign 'FOUNDATION', write the corrected entry with 'FOUNDATION1' as the original and 'FOUNDATION' as the new value, and store that pair in ValidationMap. A later item with 'FOUNDATION1' takes the map branch in both versions and logs found value in map = 'FOUNDATION'. Both items still reach ForceDidChange(true). The corrected entry has no closing square bracket today, and I leave it that way because this work must not alter any audit text.

A null extra deserves its own look, because it is the one input where formatting and concatenation might be expected to differ. They do not: string.Format inserts an empty string for a null argument, and concatenation treats a null string as empty. Both give testing Extra=''. After that entry the present code skips both conditions, and the new code returns true at once, so the item is neither changed nor reported.

The final condition keeps its test for an empty value even though the early return has already dealt with empty input. A correction can probably leave the item with an empty extra, for instance if interactUser accepts a blank replacement. Dropping the test would then pass an empty string to ExtraExists and might add a row for it. The test now runs on a local variable, so keeping it costs almost nothing, and I add a comment so that nobody removes it as redundant.

The larger remaining cost is probably the ExtraExists call itself, which every item with an extra makes unless it has already failed the length check. It would be tempting to remember which extras have been found and skip the call for them. I decide against that here, because a remembered answer is only safe if rows cannot leave JCExtrasTable and JCJobId cannot change during the life of the check. Those conditions still have to be checked, and a wrong guess would silently leave an extra out of the table. Trimming the work around the call carries no such risk.

I also leave the ContainsKey call followed by the indexer on ValidationMap. It does look the key up twice, but only for extras over the limit, and collapsing it would depend on the exact type of the map, which would need checking first. The gain would fall on the rare path, whereas the aim is to relieve the common one. What I do change there is that both lookups use origExtra and no longer ask the item for its value again.

No caller has to change. JCEstimateValidator constructs the check with a data accessor, a parent form and an audit log, and that construction is unaffected. The header comment gains a short explanation of the early pass and of the rule that the extra is read again only after a correction. Without it, the read-back after an assignment could look like an oversight, and someone might tidy it away.

Tests should pin down the audit text and the side effects more than the speed. Useful inputs are null, an empty string, a value of exactly 10 characters, a value of 11 characters with AutoTruncate on, and the same 11-character value a second time. For each, the test should compare the complete audit entries, the resulting extra and the rows in JCExtrasTable. One further case should use an extra that is missing from the table and has no description, to confirm that the added row still carries the same extra and the default description.

@@ -4,7 +4,11 @@
  * it is truncated when AutoTruncate is on, or handed to interactUser, which may show the fixable
  * error dialog and a FixExtra dialog. Each correction is stored in the map and flags the item as
  * changed. A missing extra is then added to JCExtrasTable, with a default description when the
- * item has none.
+ * item has none. An item without an extra passes right after its first audit entry.
+ *
+ * The check runs for every item, and most items need no correction. The extra is therefore read
+ * from the item once and read again only after a correction was stored in the item. Audit texts
+ * are concatenated because they only insert strings, which no culture formats differently.
  */
 using System.Windows.Forms;
 using Sage.EstimatingIntegration.Properties;
@@ -45,31 +49,40 @@
         }
         private bool validateExtra( BaseValidationInfo info)
         {
+            // The value the item came with. It stays the key of the map after a correction.
             string origExtra = info.JobCostExtra;
+
+            // A null extra is written as '' here.
             AuditLog.AddAuditEntry(
-                string.Format(
-                    CultureInfo.CurrentCulture,
-                    "ExtraLengthCheck::validateExtra testing Extra='{0}'",
-                    info.JobCostExtra ) );
+                "ExtraLengthCheck::validateExtra testing Extra='" + origExtra + "'" );
+
+            // Without an extra there is nothing to shorten and nothing to look up in the table.
+            if (string.IsNullOrEmpty(origExtra))
+            {
+                return true;
+            }
+
+            // The value the item holds now. It differs from origExtra only after a correction.
+            string extra = origExtra;
 
             // Only a non-empty extra longer than 10 characters is corrected. For example,
             // 'FOUNDATION1' (11 characters) becomes 'FOUNDATION' when truncated.
-            if (!string.IsNullOrEmpty(info.JobCostExtra) && info.JobCostExtra.Length > m_maxLength)
+            if (origExtra.Length > m_maxLength)
             {
-                if (ValidationMap.ContainsKey(info.JobCostExtra))
+                if (ValidationMap.ContainsKey(origExtra))
                 {
-                    info.JobCostExtra = ValidationMap[info.JobCostExtra];
+                    info.JobCostExtra = ValidationMap[origExtra];
+
+                    // Read back, so that the steps below use what the item really holds.
+                    extra = info.JobCostExtra;
                     AuditLog.AddAuditEntry(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            "ExtraLengthCheck::validateExtra found value in map = '{0}'",
-                            info.JobCostExtra ) );
+                        "ExtraLengthCheck::validateExtra found value in map = '" + extra + "'" );
                 }
                 else
                 {
                     if (AutoTruncate)
                     {
-                        info.JobCostExtra = info.JobCostExtra.Substring(0, m_maxLength);
+                        info.JobCostExtra = origExtra.Substring(0, m_maxLength);
                     }
                     else
                     {
@@ -81,32 +94,31 @@
                         }
                     }
 
+                    // Either branch above may have stored a new value in the item, so it is read
+                    // back once for the audit entry, the map and the table.
+                    extra = info.JobCostExtra;
                     AuditLog.AddAuditEntry(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            "ExtraLengthCheck::validateExtra corrected value [Original='{0}', New='{1}'",
-                            origExtra,
-                            info.JobCostExtra ) );
+                        "ExtraLengthCheck::validateExtra corrected value [Original='" + origExtra +
+                        "', New='" + extra + "'" );
 
                     // The key is the original value. When interactUser returned true without a fix
                     // (JceDoNotFix mode), the value maps to itself. Later items with the same
                     // extra then take the map path and are not reported again.
-                    ValidationMap.Add(origExtra, info.JobCostExtra);
+                    ValidationMap.Add(origExtra, extra);
                 }
                 // Also set when the value came from the map, so the caller learns the item was
                 // altered.
                 info.ForceDidChange(true);
             }
 
-            // now check if extra exists, add if not
-            if (!string.IsNullOrEmpty(info.JobCostExtra) &&
-                !DataAccessor.ExtraExists(info.JobCostExtra))
+            // now check if extra exists, add if not. The test for an empty value is still needed,
+            // because a correction may have left the item without an extra.
+            if (!string.IsNullOrEmpty(extra) &&
+                !DataAccessor.ExtraExists(extra))
             {
                 AuditLog.AddAuditEntry(
-                    string.Format(
-                        CultureInfo.CurrentCulture,
-                        "ExtraLengthCheck::validateExtra Extra value '{0}' does not exist in table. Going to add it.",
-                        info.JobCostExtra ) );
+                    "ExtraLengthCheck::validateExtra Extra value '" + extra +
+                    "' does not exist in table. Going to add it." );
 
                 string description = info.JobCostExtraDescription;
                 if (string.IsNullOrEmpty(description))
@@ -115,7 +127,7 @@
                 }
                 DataAccessor.JCExtrasTable.AddJCM_MASTER_EXTRARow(
                     DataAccessor.JCJobId, 
-                    info.JobCostExtra,
+                    extra,
                     description,
                     1 );
             }
